An equipment shop row only draws itself correctly if `Start` has already run. `BtnReplash` only restyles bought items and assumes `Start` left the unbought look in place. The item index is also only set in `Start`. So a refresh that arrives early reads item 0's flags. A row whose bought flag is false again keeps a stale equip/unequip button with its price hidden.

Each refresh should draw the whole button from the saved flags alone: buy with price, equip, or unequip. It should work no matter when it is called.

Today the row does its setup in two halves. `Start` parses `mItemIndex` from the last character of the object's name. It fills the name, description and jewel labels, sets `Label_buy.text` to `POPUP_BTN[..., 2]`, and then calls `BtnReplash`. `BtnReplash` looks at the `EQUIPMENT_BUY` flag for that index. Only when the flag is true does it touch anything. It sets the font size, the effect colour and the button's `normalSprite`. It writes the equip or unequip text, deactivates `sp_price_box` and moves `Label_buy` to the origin. When the flag is false it returns without doing anything, which its own summary admits.

That split leaves two gaps. The first is order. `BtnReplash` is public, and the equipment scene calls it on a child of the grid by index after a purchase. If that call ever reaches a row whose `Start` has not run yet, `mItemIndex` is still 0. Take a row named with a trailing 3 that is bought and worn. The early refresh builds the `EQUIPMENT_BUY` and `EQUIPMENT_WEAR` keys with "0" and styles the row from item 0's flags. If item 0 is unbought, that call changes nothing at all. When `Start` runs later, it fixes the index and calls `BtnReplash` again. In between, the row shows the wrong state, and a click in that window would toggle item 0's worn flag or open item 0's buy popup.

The second gap is that the unbought look is never drawn, only inherited. It exists because the layout built the row that way and `Start` set the buy text. Once a refresh has switched the row to equip or unequip, no refresh can switch it back. Suppose item 2 is bought and shown as unequip. Then its bought flag reads false while the row still lives, probably only when saved data is cleared. `BtnReplash` keeps font size 29, the `p06_btn_c` sprite and the unequip text, with the price box hidden and the label at the origin. The player sees an unequip button for something they do not own. The click handler reads the same false flag and opens the buy popup, so the button says one thing and does another.

I want `BtnReplash` to be a full mapping from the saved flags to the button. For that it needs two things it does not have now: a resolved index whatever the call order, and the unbought look to restore. I plan a private `Init` that runs at most once, guarded by an `mInitialized` flag. It parses the index, fills the name, description and jewel labels, and records the unbought look: `Label_buy.fontSize`, `Label_buy.effectColor`, the button's `normalSprite` and `Label_buy.transform.localPosition`. Both `Start` and `BtnReplash` call it first. So whichever runs first captures the look before anything restyles the row.

The obvious alternative is to do this in `Awake`. That does not work here. The scene layout creates the row with `AddComponent` and assigns the labels and button afterwards. `Awake` fires inside `AddComponent`, so `Label_buy` and `btn_buy` would still be null. Hard-coding the unbought font size, colour and sprite in this class is the other option. It would duplicate what the layout decides. The two would drift apart as soon as someone restyles the prefab, and nothing in this class says what the layout's values are. Recording them from the live objects keeps the layout as the single source.

With `Init` in place, `BtnReplash` gains an else branch for the unbought case. It restores the recorded font size, effect colour and sprite and sets the buy text from `POPUP_BTN[..., 2]`. It reactivates `sp_price_box` and moves `Label_buy` back to the recorded position. The buy text moves out of `Start` into this branch, so there is one place that owns the button text. The bought branch stays as it is. For a fresh, unbought row the visible result of `Start` is the same as today. The text is the same, the price box stays active, and the font, colour, sprite and position are written back with the values they already had.

`onClick_button` also uses `mItemIndex` to build its keys, so it calls `Init` first as well. A click can hardly come before `Start`, but the guard costs one bool check, and it means no entry point can act on item 0 by mistake. The comment about `ItemBuyPopup` not refreshing the row stays true, because that path is untouched.

Some edge cases. `Init` sets `mInitialized` only after the parse and the captures succeed. A name whose last character is not a digit still makes `int.Parse` throw, as the existing comment says, and every later call throws the same way instead of running half set up. The parse keeps the one-character rule, so indexes stay 0 to 9 as before. Widening that would be a separate change. The worn toggle in the click handler is unchanged. It flips the flag and calls `BtnReplash`, which now also covers the case where the bought flag has gone false. Nothing that the grid or the layout set or call changes name or signature. `BtnReplash` stays public and parameterless, and the public fields stay as they are.

Two examples. A row ending in 3, bought and worn, gets `BtnReplash` before its `Start`. Today it reads item 0's keys and, with item 0 unbought, leaves the row as the layout drew it. With the change, `Init` resolves index 3 first. The row shows font size 29, `p06_btn_c`, the unequip text and no price box straight away. The second example is the row for item 2, shown as unequip, refreshed after its bought flag reads false. Today it stays unequip with no price. With the change, it gets back the recorded size, colour and sprite and the buy text, and the price box reappears with `Label_jewel` still holding the price `Init` wrote.

I also rewrite the header and the `BtnReplash` summary, since both describe `Start` as the only place that fills the labels. The summary also says unbought rows are left alone, which would become false.

A test should pin down four cases. Calling `BtnReplash` before `Start` styles the row from its own index. A bought-then-unbought sequence brings the price box, the buy text and the original sprite, font size and position back. Toggling the worn flag still alternates between the `p06_btn_b` and `p06_btn_c` looks. Calling `Start` after an early `BtnReplash` does not record the restyled look as the unbought one.

@@ -1,7 +1,8 @@
 /*
  * Runs one equipment shop row. Its item index comes from the last digit of the object's name, and
- * Start fills the localized name, description, button text and jewel price. BtnReplash switches
- * the button to equip or unequip once the item is bought. A click on a bought item toggles its
+ * the first Start or BtnReplash call fills the localized name, description and jewel price and
+ * records the buy button's unbought look. BtnReplash then draws the whole button from Prefs: buy
+ * with price when unbought, equip or unequip once bought. A click on a bought item toggles its
  * worn flag in Prefs and refreshes the row; otherwise it opens the buy popup.
  */
 using UnityEngine;
@@ -21,26 +22,54 @@
 
 	private int mItemIndex;
 
+	// 미구매 상태의 구매 버튼 모양 (Init 에서 한 번 저장)
+	private bool			mInitialized;
+	private int				mBuyFontSize;
+	private Color			mBuyEffectColor;
+	private string			mBuySprite;
+	private Vector3			mBuyLabelPosition;
+
     void Start ()
     {
+		Init();
+		BtnReplash();
+	}
+
+	/// <summary>
+	/// Resolves the item index, fills the fixed texts and records the unbought look of the buy
+	/// button once, so BtnReplash can run before or after Start and restore that look later.
+	/// </summary>
+	private void Init()
+	{
+		if (mInitialized == true)
+		{
+			return;
+		}
+
 		// An object name ending in 3 gives item 3; a non-digit last character makes int.Parse
 		// throw.
 		mItemIndex				= int.Parse(this.name.Substring(this.name.Length - 1, 1));
         Label_item_name.text    = Language.EQUIPMENT_ITEM_NAME[Strings.LANGUAGE_TYPE, mItemIndex];
         Label_item_ex.text      = Language.EQUIPMENT_ITEM_EX[Strings.LANGUAGE_TYPE, mItemIndex];
-		Label_buy.text			= Language.POPUP_BTN[Strings.LANGUAGE_TYPE, 2];
 		Label_jewel.text		= Strings.EQUIPMENT_ITEM_BUY_JEWEL[mItemIndex].ToString();
-		BtnReplash();
 
+		mBuyFontSize			= Label_buy.fontSize;
+		mBuyEffectColor			= Label_buy.effectColor;
+		mBuySprite				= btn_buy.GetComponent<UIButton>().normalSprite;
+		mBuyLabelPosition		= Label_buy.transform.localPosition;
+
+		mInitialized			= true;
 	}
 	
 	/// <summary>
-	/// Changes nothing for unbought items, which keep the buy label and price from Start. For
-	/// bought items it hides the price, recenters the label and styles the button as unequip or
-	/// equip by the worn flag.
+	/// Draws the buy button from Prefs alone, so it can run in any order and any number of times.
+	/// Unbought items get the buy label, the price box and the look recorded by Init. Bought items
+	/// hide the price, recenter the label and are styled as unequip or equip by the worn flag.
 	/// </summary>
 	public void BtnReplash()
 	{
+		Init();
+
 		// 1. 장비 구매 검사
 		string EQUIPMENT_BUY	= StringBuilderManager.Instance.onStringBuilder(Prefs.EQUIPMENT_BUY, mItemIndex.ToString());
 		bool equipmentBuy		= Prefs.GetBool(EQUIPMENT_BUY, false);
@@ -67,11 +96,23 @@
 			sp_price_box.SetActive(false);
 			Label_buy.transform.localPosition = new Vector3(0, 0, 0);
 		}
+		else
+		{
+			// 미구매: 저장해 둔 구매 버튼 모양으로 되돌림
+			Label_buy.fontSize	= mBuyFontSize;
+			Label_buy.effectColor = mBuyEffectColor;
+			btn_buy.GetComponent<UIButton>().normalSprite = mBuySprite;
+			Label_buy.text			= Language.POPUP_BTN[Strings.LANGUAGE_TYPE, 2];				// 구매
+			sp_price_box.SetActive(true);
+			Label_buy.transform.localPosition = mBuyLabelPosition;
+		}
 
     }
 
 	public void onClick_button(GameObject _button)
 	{
+		Init();
+
 		if(_button.name == "btn_buy")
 		{
 			string EQUIPMENT_BUY	= StringBuilderManager.Instance.onStringBuilder(Prefs.EQUIPMENT_BUY, mItemIndex.ToString());
